Code search only accepts four bare digits. When a device type combines several letters, those digits are tried with each letter in turn and the first hit wins, so a user whose code belongs to a later letter can never reach it if an earlier letter has a codeset with the same number. Let the user type the device letter in front of the digits, in either case, to search that letter alone. A letter that does not belong to the current device type should report no codes found. Plain four-digit codes must behave as they do now.

The state takes what the user typed in `CodeSearch`, appends it to every device letter in `TypeLetter`, and hands the resulting names to `IsCodeExists`. That method checks the candidates in order and stops at the first one whose data has a non-null `Binary`. For a device type with one letter this is exactly right. For a combined type it means the order of the letters in `TypeLetter` decides which codeset the user gets.

Take `TypeLetter` as "T,C" and the typed code "0054". The present lines split the letters, build "T0054" and "C0054", and check them in that order. If both have data, "T0054" wins every time. The user who wants "C0054" has no way to ask for it, because nothing in the input can express the letter. Typing the same digits again only repeats the same search.

The obvious thing for that user to try is "C0054", since that is the form the candidate names themselves have. Today `IsCodeValid` turns it away: the string has five characters and the check demands a length of 4. According to the summary at the top, a malformed code raises NoCodesFound, so the user is told that nothing exists for a codeset that may well be there.

So I want the input to carry an optional letter. The pattern in `ReCode` is the natural home for that rule. At present it is an unanchored four-digit match that only works in company with the separate length check. I make it describe the whole input: an optional single letter, then four digits, with named groups for the two parts. The length check then has no work left to do.

Anchoring needs a little care. In .NET, `$` also matches just before a final newline, so with it "0054" followed by a newline would become valid, whereas the present length check rejects it. I use `\z`, which matches only at the very end. I also keep `\d` for the digits, so the set of digit characters accepted for plain codes does not move.

A yes-or-no answer is no longer enough for the caller, because it needs the two parts. I replace the private `IsCodeValid` with `TryParseCode`, which returns the letter and the digits through out parameters, the same shape `IsCodeExists` already uses for its binary. When no letter is typed, the group's value is an empty string, so the rest of the code can test for emptiness without handling null.

Building the candidates moves into a small method of its own, `GetSearchCodes`. It splits `TypeLetter` exactly as the inline code does, walks the entries in the same order, and skips those that differ from the typed letter when there is one. I collect into a list because the number of survivors is not known beforehand, which is why `System.Collections.Generic` has to be imported. The result goes back to an array, so the signature of `IsCodeExists` stays untouched.

I considered passing a typed "C0054" straight to the lookup, which would be shorter. That ignores `TypeLetter`, though, so someone adding one kind of device could pull in a codeset for a different kind. Since the device is created right after the download, that would probably leave a device whose type and codeset disagree. Filtering the letters the context already offers avoids this.

Another option is to treat the typed letter as a preference, trying it first and then the others. I reject that as well. A user who writes the letter has said which codeset is wanted, and quietly setting up "T0054" in answer to "C0054" recreates the very confusion this is meant to remove. If the named letter has no match, the honest answer is that no codes are found.

A letter outside the device type needs no branch of its own. With "T,C" and "A0054", no entry survives the filter, `GetSearchCodes` returns an empty array, and `IsCodeExists` returns null since it has nothing to check. The `!result` branch then closes the wait and raises NoCodesFound. I extend the comment in that branch and the summary of `IsCodeExists`, because both would otherwise describe only the case where a lookup came up empty.

Case is the other detail. People are likely to type "c0054", so the comparison is ordinal and ignores case. The candidate is built from the entry in `TypeLetter` rather than from the typed character, so the lookup receives "C0054" in either case. That matters because I do not want to assume that the codeset data is indifferent to case, and the same name later ends up in `ctx.Codeset`.

With the new lines and "T,C", the input "C0054" parses into "C" and "0054" and yields the single candidate "C0054". The input "0054" parses into an empty letter and "0054" and yields "T0054" and "C0054" in the old order, so its outcome is the same as before. "12a4" and "01234" still fail, the second because its first character is a digit and not a letter. "T054" fails too, since only three digits follow the letter.

Existing callers construct `CodeSearchState` without arguments, and the device tests start it with "0054"; neither is affected. What I still have to check is the input side: a text field limited to four characters would keep the letter from ever arriving. It is also worth confirming that no other reader of `CodeSearch` counts on it holding digits only, as I leave the property as the user typed it.

A test should use a combined type where both letters have data for the same number. It should pin that plain digits give the first letter's codeset, that the second letter in upper and lower case gives the second one, and that a foreign letter raises NoCodesFound and leaves `Codeset` empty. I would add a case where the named letter has no data but the other one does, to fix the rule that there is no fallback. The malformed inputs above, plus a trailing newline, complete the set.

@@ -1,9 +1,11 @@
 /*
- * Sets up a device from a four-digit code the user typed in CodeSearch. Each device letter in
- * TypeLetter is joined with the code, and the result is looked up first in local codeset data and
+ * Sets up a device from a code the user typed in CodeSearch: four digits, optionally preceded by a
+ * device letter. Plain digits are joined with each device letter in TypeLetter, while a typed
+ * letter limits the search to that letter. The result is looked up first in local codeset data and
  * then online. The first match is downloaded to the control and its key map is stored in
  * CurrentBlaster. The device is then created and the flow moves to CodeTestCompleteState. A
- * malformed code, no match or a failed download raises NoCodesFound and leaves the state in place.
+ * malformed code, a letter that is not in TypeLetter, no match or a failed download raises
+ * NoCodesFound and leaves the state in place.
  */
 using System.Text.RegularExpressions;
 using BlasterBinary = FENTETRO.Nevo.Config.BlasterBinary;
@@ -13,6 +15,7 @@
 using Debug = FENTETRO.NevoCommon.Diagnostic.Debug;
 using ServiceResult = FENTETRO.NevoCommon.ServiceResult;
 using System;
+using System.Collections.Generic;
 using Device = FENTETRO.Nevo.Config.Device;
 using CodeSearchStatus = FENTETRO.NevoCommon.Setup.SmartSearch.CodeSearchStatus;
 using SetupMap = FENTETRO.NevoCommon.Setup.SmartSearch.SetupMap;
@@ -26,9 +29,10 @@
         #region Helper Constants & Members
 
         /// <summary>
-        /// Regex to match 4 digits 
-        /// </summary>
-        readonly Regex ReCode = new Regex(@"\d{4}");
+        /// Regex to match the whole input: an optional device letter followed by 4 digits.
+        /// It ends in \z and not in $, because $ would also accept a trailing line break.
+        /// </summary>
+        readonly Regex ReCode = new Regex(@"^(?<letter>[A-Za-z])?(?<digits>\d{4})\z");
 
         #endregion
 
@@ -37,8 +41,9 @@
         /// <summary>
         /// Checks the candidates in order and tries the local lookup before the online one for
         /// each. The first candidate whose data has a non-null Binary wins, and the loop stops
-        /// there. Returns null when nothing matches. In that case the out value may still hold the
-        /// last lookup result, so callers must decide by the return value only.
+        /// there. Returns null when nothing matches or when there are no candidates to check. The
+        /// out value may still hold the last lookup result in that case, so callers must decide by
+        /// the return value only.
         /// </summary>
         private string IsCodeExists(Context ctx, string[] searchCodes, out BlasterBinary blasterBinary)
         {
@@ -67,14 +72,48 @@
         }
 
         /// <summary>
-        /// The length check and the unanchored regex together require exactly four digit
-        /// characters. For example, "0123" passes, while "12a4" and "01234" fail.
-        /// </summary>
-        private bool IsCodeValid(string code)
-        {
-            return !string.IsNullOrEmpty(code) &&
-                   code.Length == 4 &&
-                   ReCode.IsMatch(code);
+        /// Splits the typed code into its optional device letter and its four digits. For example,
+        /// "0123" and "T0123" pass, while "12a4", "01234" and "T012" fail. The letter is empty when
+        /// the user typed digits only. Both out values are empty when the code is malformed.
+        /// </summary>
+        private bool TryParseCode(string code, out string letter, out string digits)
+        {
+            letter = string.Empty;
+            digits = string.Empty;
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            var match = ReCode.Match(code);
+            if (!match.Success)
+                return false;
+
+            letter = match.Groups["letter"].Value;
+            digits = match.Groups["digits"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the codeset names to look up, in the order of the device letters in typeLetter.
+        /// Without a typed letter there is one name for each device letter. With a typed letter
+        /// only that device letter is used, and the result is empty when the device type does not
+        /// have it.
+        /// </summary>
+        private string[] GetSearchCodes(string typeLetter, string letter, string digits)
+        {
+            // some device types are combined, so the code is tried for each device type separately
+            string[] deviceTypes = typeLetter.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries);
+            var searchCodes = new List<string>();
+            foreach (string deviceType in deviceTypes)
+            {
+                if (letter.Length > 0 &&
+                    !string.Equals(deviceType, letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // use the letter as the device type spells it, not as the user typed it
+                searchCodes.Add(deviceType + digits);
+            }
+            return searchCodes.ToArray();
         }
 
         /// <summary>
@@ -89,17 +128,14 @@
                 ctx.OnWait(true);
                 // reset current codeset
                 ctx.Codeset = string.Empty;
-                if (IsCodeValid(ctx.CodeSearch))
-                {
-                    // some device types are combined, so the code is tried for each device type separately
-                    string[] deviceTypes = ctx.TypeLetter.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < deviceTypes.Length; i++)
-                    {
-                        deviceTypes[i] += ctx.CodeSearch;
-                    }
+                string letter;
+                string digits;
+                if (TryParseCode(ctx.CodeSearch, out letter, out digits))
+                {
+                    string[] searchCodes = GetSearchCodes(ctx.TypeLetter, letter, digits);
 
                     BlasterBinary bb = null;
-                    var codeset = IsCodeExists(ctx, deviceTypes, out bb);
+                    var codeset = IsCodeExists(ctx, searchCodes, out bb);
                     var result = !string.IsNullOrEmpty(codeset);
 
                     // _codes holds only the single matching codeset, or null when nothing was
@@ -107,7 +143,8 @@
                     _codes = result ? new[] {codeset} : null;
                     if (!result)
                     {
-                        // not found locally or online
+                        // not found locally or online, or the typed letter does not belong to
+                        // the device type
                         ctx.OnWait(false);
                         ctx.OnNoCodesFound();
                     }
